The topology report is meant for monitoring and debugging, yet the only layout detail it can hold is a list of hubs. A report about a mesh is therefore nearly blank, although health, issues and per-node history are already tracked.

Let a report built from a mesh health status also carry that health and every node: whether it is connected, dropped, never reached or local, for how long at report time, and how often it reconnected. Dropped peers come first. Later node changes must not alter the node entries of an existing report. Hub reports keep their present content.

TopologyReport describes itself as a report for monitoring and debugging, but the only collection it has is Hubs, and the comment there says HubSpokeTopology.GenerateReport fills it with one entry per hub. There is no member that could hold anything about a mesh. A report about a mesh can state who the local node is and which role it has, and then offers an empty hub list.

The data itself is not missing. MeshHealthStatus already carries Stats, and MeshNodeInfo records when a node last connected, when it last disconnected and how many connections it has made in total. FullMeshTopology already creates these status, stats and node objects. What is lacking is a place in the report to put them and a step that turns raw timestamps into something a person can read.

The raw timestamps are the awkward part. To know whether a peer is up, a reader has to compare LastConnectedAt with LastDisconnectedAt, allow for either being null, and remember that the local node is not a peer at all. If each consumer does that itself, the answers will differ in the corner cases. I want that judgement made once, on MeshNodeInfo, as a LinkState with four outcomes: Disconnected, NeverConnected, Connected and Local.

I considered a plain boolean for connected or not. It would merge a peer that dropped ten minutes ago with one that has never been reached, and those point to different faults: the first suggests an unstable link, the second probably a discovery or addressing problem. It would also force the local node into one side or the other. An enum keeps the cases apart and can carry the listing order as well.

Take a peer that last connected at 10:00, dropped at 10:20 and has a TotalConnections of 4, with a report generated at 10:30. Today the report has no field for any of this, so the peer simply does not appear. With the new members its entry reads Disconnected, StateSince 10:20, TimeInState ten minutes and ReconnectCount 3. That is enough to see that it is down now and has been down before.

If the same peer comes back at 10:25, LastConnectedAt is later than LastDisconnectedAt, so the state is Connected since 10:25 with five minutes in that state. A peer that joined at 10:05 and has no LastConnectedAt is NeverConnected, measured from JoinedAt, so at 10:30 it shows twenty-five minutes. A disconnect stamp without any connect stamp, perhaps from a failed attempt, also counts as NeverConnected, because the connect stamp is checked first.

Equal stamps need a decision. A connection that opens and closes within one clock tick leaves both values identical, and so does a drop followed at once by a reconnect. I treat the tie as Disconnected. For a monitoring view it is better to point at a peer that turns out to be fine than to hide one that is gone, and the next stamp settles the matter.

Durations are measured against the time passed in as generatedAt and not against the system clock. That keeps every entry in one report consistent, makes the result predictable in a test, and avoids guessing whether the stamps are UTC or local. The caller has to use the same clock that stamps the nodes, and the comment on CreateReport says so. A node stamped just after that moment would yield a negative span, so TimeInState falls back to zero there.

The nodes are copied into MeshNodeReportEntry objects and not referenced directly. FullMeshTopology probably keeps its MeshNodeInfo objects alive and updates them as peers come and go, so a report holding them would quietly change after it was generated. Metadata stays out of the entry on purpose: its values are arbitrary objects, so copying the dictionary would still share whatever sits inside it.

The health status, in contrast, goes into the report as it is. FullMeshTopology returns a new MeshHealthStatus object where it reports health, so it most likely does not touch one it has already handed out. Duplicating its fields would create a second set to keep in step for little gain. Someone who changes a status after building a report from it will see that in MeshHealth, which is why the promise of a frozen view covers only the node entries.

The building step sits on MeshHealthStatus because a mesh report makes no sense without one, while the nodes and the identity of the local node come from the topology. The topology type is a parameter too. The status has no knowledge of it, and fixing a particular value here would tie the class to one kind of mesh. Entries are sorted by state, then by reconnect count from high to low, then by node id with ordinal comparison, so the same input always gives the same order.

MeshTopologyStats gains one derived figure, MissingPeers, because ConnectedPeers and PendingConnections do not directly say how many peers have no link and none on the way. With TotalNodes 5, ConnectedPeers 3 and PendingConnections 0 it gives 1; with one pending it gives 0. It never goes below zero, which matters if the counters are read at slightly different moments or if a peer is counted as both pending and connected. ReconnectCount has the same floor, so a node with no connections shows 0 and not minus one.

Existing callers should not be disturbed. Every current member keeps its name, type and default, and the new report members start as null and as an empty list, so HubSpokeTopology can go on creating a report and adding to Hubs. One effect deserves a check: if reports, stats or node objects are serialised somewhere, the additional members would show up in that output. Having FullMeshTopology actually offer such a report is a separate step in that class.

Tests should pin the state for each stamp combination, including equal stamps and a disconnect stamp alone, and should confirm that a local node stays Local whatever its stamps say. One test should build a report, change a node afterwards and verify that its entry is unchanged. Another should mix all four states and check the order, with a tie on reconnect count decided by node id. A node stamped later than generatedAt should show a zero duration, and a freshly constructed report should have a null MeshHealth and no MeshNodes.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace LorroNex.Client.Core.Services.Network.Topology;
 
 /// <summary>
@@ -24,6 +26,46 @@
     /// Detailed topology statistics
     /// </summary>
     public MeshTopologyStats Stats { get; set; } = new();
+
+    /// <summary>
+    /// Builds a report for the mesh this status describes. Take generatedAt from the same clock
+    /// that stamps the nodes, because durations are measured against it.
+    /// </summary>
+    public TopologyReport CreateReport(
+        TopologyType topologyType,
+        string? localNodeId,
+        NodeRole localRole,
+        IEnumerable<MeshNodeInfo> nodes,
+        DateTime generatedAt)
+    {
+        return new TopologyReport
+        {
+            GeneratedAt = generatedAt,
+            TopologyType = topologyType,
+            LocalNodeId = localNodeId,
+            LocalRole = localRole,
+            MeshHealth = this,
+            // Dropped peers first, the least stable ones at the top.
+            MeshNodes = nodes
+                .Select(node => node.CreateReportEntry(generatedAt))
+                .OrderBy(entry => entry.LinkState)
+                .ThenByDescending(entry => entry.ReconnectCount)
+                .ThenBy(entry => entry.NodeId, StringComparer.Ordinal)
+                .ToList()
+        };
+    }
+}
+
+/// <summary>
+/// Link state of a mesh node. Values are declared in the order a report lists them, so the
+/// peers that need attention come first.
+/// </summary>
+public enum MeshNodeLinkState
+{
+    Disconnected,
+    NeverConnected,
+    Connected,
+    Local
 }
 
 /// <summary>
@@ -57,6 +99,23 @@
     public DateTime? LastDisconnectedAt { get; set; }
 
     /// <summary>
+    /// Link state derived from the connect and disconnect times
+    /// </summary>
+    public MeshNodeLinkState LinkState
+    {
+        get
+        {
+            if (IsLocal) return MeshNodeLinkState.Local;
+            if (LastConnectedAt is not DateTime connectedAt) return MeshNodeLinkState.NeverConnected;
+
+            // Equal times count as disconnected, so a doubtful peer is shown and not hidden.
+            return LastDisconnectedAt is DateTime disconnectedAt && disconnectedAt >= connectedAt
+                ? MeshNodeLinkState.Disconnected
+                : MeshNodeLinkState.Connected;
+        }
+    }
+
+    /// <summary>
     /// Current connection count
     /// </summary>
     public int ConnectionCount { get; set; }
@@ -67,6 +126,11 @@
     public int TotalConnections { get; set; }
 
     /// <summary>
+    /// Connections made after the first one. A high value marks an unstable peer.
+    /// </summary>
+    public int ReconnectCount => Math.Max(0, TotalConnections - 1);
+
+    /// <summary>
     /// Average latency
     /// </summary>
     public double AverageLatency { get; set; }
@@ -75,6 +139,32 @@
     /// Additional node metadata
     /// </summary>
     public Dictionary<string, object> Metadata { get; } = new();
+
+    /// <summary>
+    /// Copies the node's state at the given time for a report. Metadata is left out.
+    /// </summary>
+    public MeshNodeReportEntry CreateReportEntry(DateTime asOf)
+    {
+        var state = LinkState;
+        var since = state switch
+        {
+            MeshNodeLinkState.Connected => LastConnectedAt ?? JoinedAt,
+            MeshNodeLinkState.Disconnected => LastDisconnectedAt ?? JoinedAt,
+            _ => JoinedAt
+        };
+
+        return new MeshNodeReportEntry
+        {
+            NodeId = NodeId,
+            LinkState = state,
+            StateSince = since,
+            // A node stamped after asOf must not show a negative duration.
+            TimeInState = asOf > since ? asOf - since : TimeSpan.Zero,
+            ConnectionCount = ConnectionCount,
+            ReconnectCount = ReconnectCount,
+            AverageLatency = AverageLatency
+        };
+    }
 }
 
 /// <summary>
@@ -96,6 +186,11 @@
     /// Pending connections count
     /// </summary>
     public int PendingConnections { get; set; }
+
+    /// <summary>
+    /// Peers neither connected nor pending. TotalNodes includes the local node.
+    /// </summary>
+    public int MissingPeers => Math.Max(0, TotalNodes - 1 - ConnectedPeers - PendingConnections);
 
     /// <summary>
     /// Total possible connections
@@ -128,6 +223,21 @@
 }
 
 /// <summary>
+/// One mesh node in a topology report. Holds copied values, so later changes to the
+/// MeshNodeInfo do not alter an existing report.
+/// </summary>
+public class MeshNodeReportEntry
+{
+    public string NodeId { get; set; } = string.Empty;
+    public MeshNodeLinkState LinkState { get; set; }
+    public DateTime StateSince { get; set; }
+    public TimeSpan TimeInState { get; set; }
+    public int ConnectionCount { get; set; }
+    public int ReconnectCount { get; set; }
+    public double AverageLatency { get; set; }
+}
+
+/// <summary>
 /// Event args for a connected peer
 /// </summary>
 public class PeerConnectedEventArgs : EventArgs
@@ -179,7 +289,8 @@
 }
 
 /// <summary>
-/// Topology report for monitoring/debugging
+/// Topology report for monitoring/debugging. Hub reports fill Hubs, mesh reports fill
+/// MeshHealth and MeshNodes.
 /// </summary>
 public class TopologyReport
 {
@@ -189,6 +300,17 @@
     public NodeRole LocalRole { get; set; }
     /// <summary>
     /// Starts empty and is filled by HubSpokeTopology.GenerateReport, one entry per Hub.
+    /// Stays empty in a report built by MeshHealthStatus.CreateReport.
     /// </summary>
     public List<HubInfo> Hubs { get; set; } = new();
-}
+
+    /// <summary>
+    /// Health of the mesh, or null when the report does not describe a mesh
+    /// </summary>
+    public MeshHealthStatus? MeshHealth { get; set; }
+
+    /// <summary>
+    /// Starts empty and is filled by MeshHealthStatus.CreateReport, one entry per node passed in.
+    /// </summary>
+    public List<MeshNodeReportEntry> MeshNodes { get; set; } = new();
+}
